When someone needs help with the app, support first asks which app, data service and database versions they are running. The About screen displays these, but they can only be read off and typed out by hand, which is slow on a phone and invites mistakes in long version strings. Tapping a version row or the edition label should copy the version details to the clipboard, together with the device platform and model. It should include no personal profile data, give brief visual confirmation, and not stack repeated copies when tapped quickly.

The About page fills three version labels and an edition label in OnAppearing. AppVersion comes from Xamarin.Essentials.AppInfo.VersionString. DatabaseVersion and DataServiceVersion come from the "DatabaseVersion" and "AssemblyVersion" preferences, both defaulting to string.Empty. Edition is built from the stored "Role" as AboutAgent or AboutSupervisor followed by a space and AboutEdition. Each value label sits next to a caption: AboutAppVersion, AboutDataServiceVersion and AboutDatabaseVersion. The constructor runs those captions through AddColonSpace once. Nothing on the page lets the user act on these values. The only interactive parts are the support and privacy buttons and the edit photo button.

This is a real gap for an About page whose job is to identify the build. A user writing to the support forum, which SupportSite_Clicked opens, has to copy several version strings by eye. The page already holds everything needed to produce that text. It just never offers it.

I want a tap on any version row to put a short block of text on the clipboard. The block holds the edition line, the three captioned versions, the app build string, the OS platform and version, and the device manufacturer and model. Xamarin.Essentials is already imported for Preferences, Browser and AppInfo, and it provides Clipboard.SetTextAsync and DeviceInfo. Xamarin.Forms provides TapGestureRecognizer. So nothing new is needed beyond System.Text for the StringBuilder.

The recognizers have to be attached in the constructor, not in OnAppearing. The constructor summary explains that caption formatting lives there because OnAppearing runs on every visit. The same reasoning applies here: attaching in OnAppearing would add one more recognizer per visit. After returning from EditPhotoPage, which runs OnAppearing again, a single tap would then fire the handler several times. I extend that summary so the reason is recorded in one place. I attach the recognizers in a small helper called right after the captions are formatted.

The recognizers go on the captions, the value labels and Edition, so the whole row responds and not just the text of the value. These are probably Labels, given that the code reads and writes their Text and they sit in a ContentPage layout. That needs checking against the XAML. If any of them turned out to be a Span, typing the array as View would not compile.

The text is built on demand from the labels as they stand, not from the preferences again. The labels are refreshed on every appearance, so the copy always matches what the user sees. If OnAppearing's sources and the copied text were kept separately, they could drift apart. I add a short comment in OnAppearing where the version labels are filled to record that those values feed the copy.

For each captioned line I use the caption text trimmed, then one space, then the value. AddColonSpace is defined elsewhere, and its result probably ends in a colon and a space. Trimming avoids a doubled space without depending on exactly what it appends. For the app version I also append AppInfo.BuildString in parentheses. That separates two installs that share a version string.

Take an example agent on a device where AppVersion reads "2.4.1", the build string is "241", "AssemblyVersion" holds "5.1.0" and "DatabaseVersion" was never stored. Today a tap on any of these rows does nothing, and the user has to read "2.4.1" and "5.1.0" off the screen. With the change, the first copied line is Edition's text, the AboutAgent resource, a space and the AboutEdition resource. Then come the app version caption with "2.4.1 (241)", the data service caption with "5.1.0", and the database caption followed by a single space and nothing else. That empty value is itself useful: it shows support the key was never written, instead of the line silently disappearing. The block ends with the platform and OS version on one line and the manufacturer and model on the last line, with no trailing newline.

A supervisor gets the same block with AboutSupervisor at the start of the first line. That follows from the switch on "Role" already in OnAppearing. The copy needs no role logic of its own.

I deliberately leave out AgentName, Email, HireDate and LoginTime. They identify a person, and a block meant for pasting into a public forum should not carry them. They also arrive later from the unawaited GetAgent, so including them would make the copy depend on whether that request had finished when the user tapped.

Feedback after copying is a short fade of the tapped element down and back up using FadeTo. I chose this over DisplayAlert because an alert needs a localised title and message, and the page draws all its user text from AppResources. Adding resource strings belongs to another file. The fade needs no text, and it lands exactly where the user's finger is. I also send an Analytics event, in the same plain style as "About Page Loaded", so usage can be seen.

Two edge cases matter. Clipboard.SetTextAsync can throw, for example on a platform where the clipboard is unavailable. I catch that and save it through AppCenterExceptionHandler, the same way GetAgent and GetImage do. The page then stays as it is. The second case is rapid tapping. The handler is async void, so a second tap could start a second clipboard write and a fade that overlaps the first. A simple boolean field set on entry and cleared in finally makes extra taps return early until the first copy and its fade are done. Because gesture handlers run on the main thread, a plain field is enough and no locking is needed.

Nothing else moves. OnAppearing still clears and refills the same labels in the same order. GetAgent and GetImage are untouched. The edit frame logic, the browser buttons and the "About Page Loaded" event are unchanged. Navigation to "//AboutPage" from the dashboard still reaches the same page type, so a check that the session's page is an AboutPage still holds. The header comment gets one sentence describing the copy so it keeps matching the page's behaviour.

A test should check the following. After OnAppearing, the built text starts with the edition line. It contains each trimmed caption followed by exactly one space and the label value. An unset database version leaves the caption with an empty value. No agent profile field ever appears. Another check should confirm that opening the page twice and tapping once produces a single clipboard write. That pins down that the recognizers are attached only in the constructor.

@@ -6,10 +6,13 @@
  * reach the labels later, and any exceptions they raise are saved through
  * AppCenterExceptionHandler. Stored preferences decide the role text, whether the photo is fetched
  * and whether the edit frame is shown, and the buttons open browser pages or push EditPhotoPage.
+ * Tapping a version row or the edition label copies the edition, versions and device details to
+ * the clipboard for support requests; profile details are never included in that text.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.IO;
+using System.Text;
 using QUAVILIO.Products.Mobile.Models.Agent;
 using QUAVILIO.Products.Mobile.Resources;
 using QUAVILIO.Products.Mobile.Services;
@@ -26,9 +29,16 @@
     public partial class AboutPage : ContentPage
     {
         /// <summary>
+        /// Set while the version details are being copied, so a quick second tap on a version row
+        /// does not start another clipboard write and fade on top of the first one.
+        /// </summary>
+        bool copyingVersionInfo;
+
+        /// <summary>
         /// Caption formatting sits in the constructor because it runs once per page instance, while
         /// OnAppearing runs on every visit and would apply AddColonSpace again to captions already
-        /// formatted.
+        /// formatted. The copy gestures are attached here for the same reason: attaching them in
+        /// OnAppearing would add another recognizer on every visit, and one tap would copy repeatedly.
         /// </summary>
         public AboutPage()
         {
@@ -47,6 +57,30 @@
             AboutHireDate.Text = AboutHireDate.Text.AddColonSpace();
             AboutRole.Text = AboutRole.Text.AddColonSpace();
             AboutLoginTime.Text = AboutLoginTime.Text.AddColonSpace();
+
+            AddVersionInfoCopyGestures();
+        }
+
+        /// <summary>
+        /// Attaches one tap recognizer to each version caption, each version value and the edition
+        /// label, so tapping anywhere on those rows copies the version details.
+        /// </summary>
+        void AddVersionInfoCopyGestures()
+        {
+            View[] versionViews = new View[]
+            {
+                AboutAppVersion, AppVersion,
+                AboutDataServiceVersion, DataServiceVersion,
+                AboutDatabaseVersion, DatabaseVersion,
+                Edition
+            };
+
+            foreach (View versionView in versionViews)
+            {
+                TapGestureRecognizer copyGesture = new TapGestureRecognizer();
+                copyGesture.Tapped += VersionInfo_Tapped;
+                versionView.GestureRecognizers.Add(copyGesture);
+            }
         }
 
         protected override void OnAppearing()
@@ -66,6 +100,8 @@
             Role.Text = string.Empty;
             LoginTime.Text = string.Empty;
 
+            // These version values and the edition below are what a tap on a version row copies,
+            // so the copied text always matches what this visit shows.
             AppVersion.Text = Xamarin.Essentials.AppInfo.VersionString;
             // A preference key that was never stored reads as an empty string, so the label shows
             // nothing rather than null.
@@ -144,6 +180,62 @@
         }
 
         /// <summary>
+        /// Builds the text copied for support from the labels as currently shown. Captions are
+        /// trimmed and followed by a single space so the result does not depend on exactly what
+        /// AddColonSpace appends. Profile details are left out on purpose, since the text is meant
+        /// to be pasted into support requests.
+        /// </summary>
+        string BuildVersionInfo()
+        {
+            StringBuilder versionInfo = new StringBuilder();
+
+            versionInfo.AppendLine(Edition.Text);
+            versionInfo.AppendLine($"{AboutAppVersion.Text.Trim()} {AppVersion.Text} ({Xamarin.Essentials.AppInfo.BuildString})");
+            versionInfo.AppendLine($"{AboutDataServiceVersion.Text.Trim()} {DataServiceVersion.Text}");
+            versionInfo.AppendLine($"{AboutDatabaseVersion.Text.Trim()} {DatabaseVersion.Text}");
+            versionInfo.AppendLine($"{Xamarin.Essentials.DeviceInfo.Platform} {Xamarin.Essentials.DeviceInfo.VersionString}");
+            versionInfo.Append($"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}");
+
+            return versionInfo.ToString();
+        }
+
+        /// <summary>
+        /// Copies the version details and briefly fades the tapped row as confirmation. Taps that
+        /// arrive while a copy is still running are ignored.
+        /// </summary>
+        async void VersionInfo_Tapped(object sender, EventArgs e)
+        {
+            if (copyingVersionInfo)
+            {
+                return;
+            }
+
+            copyingVersionInfo = true;
+
+            try
+            {
+                await Clipboard.SetTextAsync(BuildVersionInfo());
+
+                Analytics.TrackEvent("About Version Info Copied");
+
+                if (sender is VisualElement tappedElement)
+                {
+                    await tappedElement.FadeTo(0.3, 150);
+                    await tappedElement.FadeTo(1, 150);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterExceptionHandler appCenterHandler = new AppCenterExceptionHandler(ex);
+                appCenterHandler.Save();
+            }
+            finally
+            {
+                copyingVersionInfo = false;
+            }
+        }
+
+        /// <summary>
         /// The activity indicator is stopped after the try/catch, so it is hidden whether the
         /// request succeeds, returns Success false or throws.
         /// </summary>
